When a saved list is loaded into a panel that does not allow text rows, each saved text row vanishes without trace and the rows above and below it close up. Any grouping the headings gave is lost. A panel should be able to opt in to showing an empty spacer row in place of each such heading. Panels that do not opt in must load lists as they do today.

Restoring a row element handles the text part only when TextRowElement is present and canTextRowBeEnabled is true. When the flag is false the whole branch is skipped, and the comment above it says outright that the saved content is dropped. The content cannot be shown on such a panel, and that is fine. What bothers me is that the position goes too: the heading marked a boundary between groups of instruments, and nothing marks it afterwards.

The spacer row is the natural substitute. The spacer part below is restored with InsertSpacerRow(false, -1) and does not consult canTextRowBeEnabled, so this method already treats spacers as acceptable on panels without text rows. The same call with the same arguments puts the substitute at the place in the sequence where the text row would have gone. Lifting the restriction and inserting the text row anyway would override a deliberate panel setting, so I leave that flag alone.

It has to be a choice, because some panels may rely on the compact list. I make it a public boolean property, SpacerForDisabledTextRow, defaulting to false. A virtual member would suit derived panels such as QuoteListPanel, but AlternativeInstrumentControl and AnalogInstrumentsControl create a plain QuotePanel and could not override anything; a property serves both. CreateGraphics suggests the panel is a WinForms control, so I add DefaultValue(false) to keep the designer from writing the property out when it is untouched. That attribute needs System.ComponentModel. The property is read while rows are being restored, so it must be set before the list is loaded, and its comment should say so.

One case needs care: an element may carry both a text and a spacer part. With the option on and text rows disallowed, a naive substitute would give two spacers in a row for one element. I therefore substitute only when SpacerRowElement is null, and let the element's own spacer do the job otherwise. Take three elements holding instrument A, a heading, and instrument B, on a panel where canTextRowBeEnabled is false, and assume both instruments load. Today the result is A, B. With the option off it is still A, B; with it on it is A, spacer, B. If the heading element also has a spacer part, the result is A, spacer, B today and with either setting.

Tests should pin those results, plus the case where canTextRowBeEnabled is true: the heading is then inserted and initialized as before whatever the option says. One consequence still has to be checked: if a panel that opts in saves its list again, the substitute is probably written as an ordinary spacer. The heading text is not on that panel today either, so no further text is lost, but whoever turns the option on should know it. The summary and the comment on the text branch both need to mention the new outcome.

@@ -3,15 +3,31 @@
 using MarketManager.Ui.Quotelist.Rows;
 using MarketManager.Ui.Quotelist.Serialize;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace MarketManager.Ui.Quotelist
 {
     public partial class QuotePanel
     {
+        private bool spacerForDisabledTextRow = false;
+
+        /// <summary>
+        /// Gets or sets whether a saved text row is restored as an empty spacer row when the panel
+        /// does not allow text rows. Must be set before the list is loaded; rows that are already
+        /// restored are not changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SpacerForDisabledTextRow
+        {
+            get { return spacerForDisabledTextRow; }
+            set { spacerForDisabledTextRow = value; }
+        }
+
         /// <summary>
         /// Restores one saved row. A row element may carry a value, text and spacer part, and each
-        /// present part adds its own row at the end of the list.
+        /// present part adds its own row at the end of the list. A text part that the panel does
+        /// not allow adds a spacer row or nothing, see <see cref="SpacerForDisabledTextRow"/>.
         /// </summary>
         protected void AddRowFromRowElement(RowElement rowElement)
         {
@@ -39,14 +55,22 @@
                     }
                 }
 
-                // Text rows are skipped entirely when the panel does not allow them, so their
-                // saved content is dropped.
-                if (rowElement.TextRowElement != null && canTextRowBeEnabled)
+                // The saved content of a text row is dropped when the panel does not allow text
+                // rows; on request a spacer row keeps its place in the list.
+                if (rowElement.TextRowElement != null)
                 {
-                    QuotelistTextRow textRow = InsertTextRow(false, -1);
+                    if (canTextRowBeEnabled)
+                    {
+                        QuotelistTextRow textRow = InsertTextRow(false, -1);
 
-                    //die Texte auch einfügen
-                    textRow.Initialize(rowElement.TextRowElement, gx, contentAppearance as ITableTextRowAppearance);
+                        //die Texte auch einfügen
+                        textRow.Initialize(rowElement.TextRowElement, gx, contentAppearance as ITableTextRowAppearance);
+                    }
+                    else if (spacerForDisabledTextRow && rowElement.SpacerRowElement == null)
+                    {
+                        // An element with its own spacer part gets that spacer below, not two.
+                        InsertSpacerRow(false, -1);
+                    }
                 }
 
                 if (rowElement.SpacerRowElement != null)
